Only two contractions typed without an apostrophe, DONT and IM, are corrected for display when a word is added. Puzzle entries such as "CANT STOP", "YOURE IT" or "THATS ALL" reach the player misspelt. The common English contractions should all display properly, alone or inside a phrase, in the full-word form. Spellings that are also everyday words, such as WELL, SHELL, ILL or ITS, must stay as typed, since we can't know which was meant. DONT and IM must display as they do now, matching stays upper case only, and the spelling used in the grid must not change.

AddWord starts from the word as passed and fixes it up for display with two separate checks. One looks for DONT as a whole word and puts DON'T in its place, the other does the same for IM and I'M. Everything else goes through as typed. The comment above the first check speaks of odd formatted words being corrected for consistency, but the consistency ends after two spellings, and a puzzle author has no reason to expect that DONT is repaired and CANT is not.

Take "I CANT WAIT" as an input. Neither pattern matches, so entry stays "I CANT WAIT", and that is the display form. With the new lines the same input gives "I CAN'T WAIT". The grid form is "ICANTWAIT" both before and after, because it is made from word, not from entry, by removing the spaces.

The obvious way to go on is to add another if block for each contraction, in the shape of the two that exist. I don't want that. Each block spells the same contraction twice, once in the test and once in the replacement, and the two have to agree. It also runs another pattern over the phrase for every spelling known. With more than forty contractions that becomes a very long method in which a typo is easy to miss.

A table from raw spelling to display spelling says the same thing in one line per contraction. The code then needs a single pass: find each run of capital letters that stands as a whole word, look it up, and write back either the corrected spelling or the run itself. Adding a contraction later means adding one line to s_Contractions and touching no logic.

I also consider a rule in place of a table, for instance putting an apostrophe before the last letter of anything that ends in NT. That turns ISNT into ISN'T, but it also turns PLANT into PLAN'T and WENT into WEN'T. Word puzzles are full of ordinary words with those endings, so a rule is wrong far more often than it helps. A closed list is the safe choice here.

The harder question is which spellings belong in the list. WELL, SHELL, HELL, ILL, WERE, WED, SHED, ID, ITS and LETS are all contractions with the apostrophe dropped, but they are also everyday words. A puzzle about the seaside that lists SHELL must not show SHE'LL. AddWord only gets the text and a flag, so nothing tells it which reading is meant, and leaving these alone is the only defensible answer. I put that in the comment on the table so that nobody later adds them as an oversight.

CANT and WONT are the borderline cases, since both exist as rare words in their own right. In a list of phrases meant for players I judge the contraction to be much the likelier meaning, so I include them, and the comment says so. If a puzzle ever needs the rare noun, it shows an apostrophe it should not have; I accept that in return for getting the common case right.

Existing behaviour for DONT and IM has to hold exactly. The present patterns use \b on both sides, which is why IM inside TIME is left alone. The new pattern is \b[A-Z]+\b, so for TIME the whole run TIME is what gets looked up; it is not in the table and comes back unchanged. "IM SURE YOU DONT" gives "I'M SURE YOU DON'T" under both the old and the new lines.

Text that already has its apostrophes must survive too. An apostrophe is not a word character, so DON'T splits into the runs DON and T, and neither is a key. The same goes for YOU'RE, which splits into YOU and RE. Nothing gets a second apostrophe. Hyphens and spaces act as boundaries in the same way, so a contraction next to either is still found.

Case is another point where I stay with what is there. The current patterns are case sensitive and written in capitals, so "dont" is not corrected today. The new pattern only matches capitals and the table only has capital keys, so "dont" still comes through as typed. Handling lower case would mean deciding how to carry the casing over to the replacement, and grid words are most likely capitals throughout, so I see no need for it.

The grid side needs care because the puzzle code places the text it gets from GetWord, and it selects candidates through IsWordEntertaining with a size. If an apostrophe slipped into that form, it would take up a cell and make the word longer. AddWord keeps building the grid form from the untouched word parameter, and the new helper returns a new string without altering its argument, so the letters to be placed are the same as now.

What callers do notice is the display form. GetFullWord returns the corrected text for all the listed contractions, and by the comment in AddWord the same is true of GetLongWordName, which is looked up by the raw spelling. Any code that compares a display form with raw text would be affected, but it would already trip over DONT today, so I think that is unlikely. It still deserves a quick search before this goes in. I add a summary to GetFullWord, which has none, so the difference from the grid form is written down where a caller looks.

The pattern and the table are both static and read-only, since they are the same for every puzzle. The data loading code creates one list per puzzle and calls AddWord for the words in it, so building the table per instance would be waste. The regular expression types are written with their full namespace at present; with a field and a helper using them, an import reads better.

A test should pin down the display and grid forms side by side. "I CANT WAIT" should give "I CAN'T WAIT" and "ICANTWAIT"; DONT and IM should give what they give now; TIME, SHELL, ITS and an already correct "DON'T" should display as typed. One phrase with two contractions, such as "IM SURE YOU DONT", proves that the single pass replaces every match and not just the first. A lower-case "dont" that stays unchanged fixes the case rule.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Keeps three parallel lists indexed together: m_Words holds the word with spaces removed for the
-/// grid, m_FullWords the display form, m_WordEntertaining the flag. Every AddWord appends to all
+/// grid, m_FullWords the display form with the apostrophes of known contractions put back,
+/// m_WordEntertaining the flag. Every AddWord appends to all
 /// three, so one index always refers to the same word in each.
 /// </summary>
 public class wordList
@@ -16,6 +18,69 @@
     private List<string> m_FullWords;
     private int m_NumEntertaining;
 
+    // Contractions typed without their apostrophe, mapped to the form shown to the player.
+    // Spellings that are also everyday words are left out on purpose, because nothing tells which
+    // one is meant: ILL, ID, WELL, WERE, WED, SHELL, SHED, HELL, ITS and LETS stay as typed.
+    // CANT and WONT are rare words too, but the contraction is by far the likelier meaning.
+    private static readonly Dictionary<string, string> s_Contractions = new Dictionary<string, string>
+    {
+        // not
+        { "AINT", "AIN'T" },
+        { "ARENT", "AREN'T" },
+        { "CANT", "CAN'T" },
+        { "COULDNT", "COULDN'T" },
+        { "DIDNT", "DIDN'T" },
+        { "DOESNT", "DOESN'T" },
+        { "DONT", "DON'T" },
+        { "HADNT", "HADN'T" },
+        { "HASNT", "HASN'T" },
+        { "HAVENT", "HAVEN'T" },
+        { "ISNT", "ISN'T" },
+        { "MUSTNT", "MUSTN'T" },
+        { "NEEDNT", "NEEDN'T" },
+        { "SHOULDNT", "SHOULDN'T" },
+        { "WASNT", "WASN'T" },
+        { "WERENT", "WEREN'T" },
+        { "WONT", "WON'T" },
+        { "WOULDNT", "WOULDN'T" },
+        // am, are
+        { "IM", "I'M" },
+        { "THEYRE", "THEY'RE" },
+        { "YOURE", "YOU'RE" },
+        // have
+        { "COULDVE", "COULD'VE" },
+        { "IVE", "I'VE" },
+        { "SHOULDVE", "SHOULD'VE" },
+        { "THEYVE", "THEY'VE" },
+        { "WEVE", "WE'VE" },
+        { "WOULDVE", "WOULD'VE" },
+        { "YOUVE", "YOU'VE" },
+        // is, has
+        { "HERES", "HERE'S" },
+        { "HES", "HE'S" },
+        { "SHES", "SHE'S" },
+        { "THATS", "THAT'S" },
+        { "THERES", "THERE'S" },
+        { "WHATS", "WHAT'S" },
+        { "WHERES", "WHERE'S" },
+        { "WHOS", "WHO'S" },
+        // will, would
+        { "HED", "HE'D" },
+        { "ITLL", "IT'LL" },
+        { "THATLL", "THAT'LL" },
+        { "THEYD", "THEY'D" },
+        { "THEYLL", "THEY'LL" },
+        { "YOUD", "YOU'D" },
+        { "YOULL", "YOU'LL" },
+        // others
+        { "OCLOCK", "O'CLOCK" },
+        { "YALL", "Y'ALL" }
+    };
+
+    // The \b word boundaries make each match a whole word, so "IM" inside a longer word such as
+    // "TIME" is never looked up on its own.
+    private static readonly Regex s_WordPattern = new Regex(@"\b[A-Z]+\b");
+
     /// <summary>
     /// Initializes a new instance of the <see cref="wordList"/> class.
     /// </summary>
@@ -39,20 +104,8 @@
     public void AddWord(string word, bool entertaining)
     {
 
-        string entry = word;
-
         //if we have some odd formated words correct them for consistency 
-        if (System.Text.RegularExpressions.Regex.IsMatch(word, @"\bDONT\b"))
-        {
-            entry = System.Text.RegularExpressions.Regex.Replace(entry, @"\bDONT\b", "DON'T");
-        }
-
-        // The \b word boundary keeps "IM" inside a longer word such as "TIME" as it is, in the
-        // test and in the replacement.
-        if (System.Text.RegularExpressions.Regex.IsMatch(word, @"\bIM\b"))
-        {
-            entry = System.Text.RegularExpressions.Regex.Replace(entry, @"\bIM\b", "I'M");
-        }
+        string entry = RestoreApostrophes(word);
 
         // Only the display form gets the apostrophes; the grid form below keeps the raw spelling,
         // so GetLongWordName("DONT") returns "DON'T".
@@ -68,6 +121,25 @@
         word = word.Replace(" ", System.String.Empty);
         m_Words.Add(word);
     }
+
+    /// <summary>
+    /// Puts the apostrophe back into every known contraction of a word or phrase, e.g.
+    /// "I CANT WAIT" becomes "I CAN'T WAIT". All other text is returned as it is.
+    /// </summary>
+    /// <returns>The display form.</returns>
+    /// <param name="phrase">Word or phrase as typed.</param>
+    private static string RestoreApostrophes(string phrase)
+    {
+        return s_WordPattern.Replace(phrase, match =>
+        {
+            string corrected;
+            if (s_Contractions.TryGetValue(match.Value, out corrected))
+            {
+                return corrected;
+            }
+            return match.Value;
+        });
+    }
     /// <summary>
     /// Gets the identifier.
     /// </summary>
@@ -120,6 +192,12 @@
         return m_Words[wordIdx];
     }
 
+    /// <summary>
+    /// Gets the display form of the word, with its spaces and with the apostrophes of known
+    /// contractions.
+    /// </summary>
+    /// <returns>The full word.</returns>
+    /// <param name="wordIdx">Word index.</param>
     public string GetFullWord(int wordIdx)
     {
         return m_FullWords[wordIdx];
